The nickname panel has no notion of a submit waiting for the lobby's answer. A player can press the determine button repeatedly and send the same name, and the CreateRole event, several times. If they keep typing while the answer is on its way, the accepted-name handler stores whatever is in the box, not the name the lobby accepted. Rejection messages also clear each other early, because older three-second timers are still running. The panel should treat one submitted name as pending until the lobby answers, then keep exactly that name. A rejection message should stay up for its full time.

Right now the panel keeps one piece of state about the name, `_inputNickNameString`. It is updated from `OnInputNickNameChange`, which is probably wired to the input's change event. `OnNickNameSubmit` runs three checks on that string: empty, longer than `MAX_NICKNAME_LENGTH` in default-encoding bytes, and rejected by `_nameFilterTable.CheckNameCanUse`. If the name passes, it calls `SendPlayerNewNickName` and sends `PartyEventType.CreateRole` through `PartytrackLaunch`. The lobby's answer comes back through the network receiver, which looks the panel up and calls either `ShowNickNameCanUse` or `ShowNickNameCanNotUse`. Nothing connects the request to the answer.

That gap causes two visible problems. First, nothing stops a second submit while the first is in flight. Every click on `_btnDetermine` passes validation again and sends another request plus another CreateRole event. If the player presses the button twice before the lobby replies, two requests for the same name go out and the analytics event is counted twice.

Second, `ShowNickNameCanUse` writes `_inputNickNameString` into `PlayerInfo.nickname`. Its own comment calls that "the last submitted name", but it is simply the current input. Take a player who submits "Alice" and then types "Bob" before the answer arrives. The input handler updates the field, the lobby accepts "Alice", and the client then records "Bob" as its nickname. The client and server now disagree. The comment promises the right behaviour and the code does not deliver it.

There is a smaller timing flaw in `ShowCanNotUseNickNameMsg`. Each call does `StartCoroutine (WaitTimeToCloseMsg())`, and each of those coroutines clears `_labelMsg` three seconds after it starts. Say a rejection is shown at t=0 and a second one at t=2. The first timer clears the label at t=3, so the second message is visible for only one second. That is part of the same feedback loop, since a lobby rejection arrives while an earlier local rejection may still be counting down.

My fix is a pending name. When a name passes all three checks, I store it in a new field, `_pendingNickName`, before sending it. While that field is set, `OnNickNameSubmit` returns at once and `RandomNickName` does nothing. When the lobby answers, either public entry point ends the pending state and uses the stored name. `ShowNickNameCanUse` writes that name into `PlayerInfo.nickname`. `ShowNickNameCanNotUse` re-enables the panel so the player can try another name. Both methods keep their signatures and still take no arguments, so the receiver's calls compile and behave as before, apart from which string gets stored.

I also want the buttons to look locked, not just silently ignore clicks. NGUI's `UIButton.isEnabled` turns off the collider and shows the disabled state, so I set it on `_btnDetermine` and `_btnRandomNickName`. The file only ever treats these as plain GameObjects with `UIEventListener`, so I can't be sure a `UIButton` is attached. The helper therefore looks the component up and skips it when it is missing. For the same reason the guard inside the click handlers stays: without a `UIButton`, the listener would still fire. The random button is deactivated on English builds, and setting `isEnabled` on an inactive object is harmless.

A pending state brings a risk of its own. If the lobby never answers, the panel would stay locked for good. I add a reply timeout, `REPLY_TIMEOUT_SECONDS` of ten seconds, run as a coroutine started with the request. When it ends, it clears the pending name and re-enables the buttons without showing a message. I choose silence because there is no existing system message for "no answer", and I won't invent a message ID. The player simply gets the button back and can try again. Every answer path stops the timeout so a late timer cannot fire after a real answer.

I start and stop both coroutines by method name, using `StartCoroutine("…")` and `StopCoroutine("…")`. That pairing works on every Unity version this NGUI-era code might run on, whereas stopping a coroutine by handle needs a newer engine. For the message, `ShowCanNotUseNickNameMsg` now stops any running `WaitTimeToCloseMsg` before starting a fresh one. In the example above, the second message then stays until t=5. I update the comment above that call, which currently says each call starts its own timer.

Disabling the panel needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the panel were hidden while a request was pending, the timeout would never run. When the panel came back, it would be locked with no way out, and a stale message would stay on `_labelMsg` forever. So `OnPanelDisable` ends any pending state and clears the label. If the lobby answers after that, `ShowNickNameCanUse` finds no pending name and falls back to `_inputNickNameString`. That is exactly today's behaviour, so nothing gets worse on that path.

I also considered simply refusing input while a request is pending, by disabling the `UIInput`. That would stop `_inputNickNameString` drifting away from what was sent, but it treats the symptom. The reply handler would still read a field that means "what is in the box", and it would feel odd to freeze the text field over a network round trip. Storing the name actually sent fixes the reply handler directly and leaves typing alone. Typing while pending is harmless, because the next submit is blocked until the answer comes.

The rejection path keeps its current text. `ShowNickNameCanNotUse` still formats the `IllegalNickname` reason into the `ReNickname` template. I pass the pending name, falling back to the input, as the `name` argument. `ShowCanNotUseNickNameMsg` does not use that argument in its format today, so the label reads the same. The local checks for empty, too long and filtered names are untouched. They still run in the same order, and failing them never enters the pending state, because nothing was sent.

Here are the examples under the new code. Submit "Alice", click determine again, then type "Bob", and the lobby accepts. Today that sends two requests and two CreateRole events and stores "Bob". Afterwards one request and one event go out, the second click is ignored, and `PlayerInfo.nickname` becomes "Alice". If the lobby rejects instead, the buttons come back, the illegal-name message shows for three full seconds, and the player can submit "Bob".

The header comment at the top of the class describes the submit flow and the two public entry points. I extend it with a sentence about the pending state and the timeout. I also rewrite the comment in `ShowNickNameCanUse` so it says the stored name is the one sent to the lobby, with the input as the fallback.

A test should cover these cases. A second `OnNickNameSubmit` while pending sends nothing. `ShowNickNameCanUse` stores the sent name even after `_inputNickNameString` changes. `ShowNickNameCanNotUse` and the timeout both unlock submission. Disabling the panel resets the pending state. Two rejections two seconds apart keep the label up until five seconds after the first. A `ShowNickNameCanUse` call with nothing pending should still store the current input, as today.

@@ -4,7 +4,9 @@
  * OnNickNameSubmit rejects empty, too-long or filtered names. A rejection shows a reason that
  * clears itself after three seconds. ShowNickNameCanUse and ShowNickNameCanNotUse are public entry
  * points: the first stores the accepted name and switches to the "player_nickname" sub-scene, and
- * the second shows the illegal-name message.
+ * the second shows the illegal-name message. A name that passes the checks stays pending until
+ * one of those entry points answers or a reply timeout runs out; while it is pending, further
+ * submits and random names are ignored and the determine and random buttons are disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,17 @@
 	private NameAutoDesignTable _nameAutoTable;
 	private NameFilterDesignTable _nameFilterTable;
 
+	/// <summary>
+	/// The name last sent to the lobby and still awaiting its answer; null when nothing is pending.
+	/// ShowNickNameCanUse stores this value rather than the current input.
+	/// </summary>
+	private string _pendingNickName;
+
+	/// <summary>
+	/// Seconds to wait for the lobby's answer before a new submit is accepted again.
+	/// </summary>
+	private const float REPLY_TIMEOUT_SECONDS = 10.0f;
+
 	#endregion
 	
 	protected override void OnPanelAwake()
@@ -72,6 +85,10 @@
 	
 	protected override void OnPanelDisable()
 	{
+		// Coroutines stop when the panel is deactivated, so neither the reply timeout nor the
+		// message timer can finish; reset both here so the panel is usable when shown again.
+		EndPendingNickName();
+		_labelMsg.text = string.Empty;
 	}
 	
 	protected override void OnPanelUpdate()
@@ -89,6 +106,12 @@
 	
 	private void RandomNickName(GameObject btn)
 	{
+        // The input stays as submitted while the lobby has not answered yet.
+        if (_pendingNickName != null)
+        {
+            return;
+        }
+
         string fbName = _nameAutoTable.GetRandomNickName();
 
         // Only changes the input widget; the stored _inputNickNameString changes only through
@@ -109,6 +132,13 @@
 	
 	public void OnNickNameSubmit()
 	{
+        // A name already sent to the lobby is still awaiting its answer; repeated submits would
+        // send it again, so they are ignored.
+        if (_pendingNickName != null)
+        {
+            return;
+        }
+
         // Checked in order: empty, over-long, then filtered. The first failure shows its reason
         // and ends the submit.
         if (_inputNickNameString == null || _inputNickNameString == string.Empty)
@@ -135,8 +165,9 @@
 
         if (useable)
         {
-            // A passing name is sent to the lobby, and a CreateRole event is sent through
-            // PartytrackLaunch.
+            // A passing name becomes pending, is sent to the lobby, and a CreateRole event is sent
+            // through PartytrackLaunch.
+            BeginPendingNickName(_inputNickNameString);
             SingletonBase<Player>.Instance.PlayerLobby.SendPlayerNewNickName(_inputNickNameString);
             PartytrackLaunch.SendEvent(PartyEventType.CreateRole);
         }
@@ -149,14 +180,28 @@
 
     public void ShowNickNameCanNotUse()
     {
+        // The lobby refused the pending name; allow another submit.
+        string name = EndPendingNickName();
+        if (name == null)
+        {
+            name = _inputNickNameString;
+        }
+
         string reason = SingletonBase<DesignTableManager>.Instance.GetDesignTable<SysMsgDesignTable>().GetMsg((int)SysMsgID.IllegalNickname);
-        ShowCanNotUseNickNameMsg(reason, _inputNickNameString);
+        ShowCanNotUseNickNameMsg(reason, name);
     }
 	
 	public void ShowNickNameCanUse()
 	{
-		// Stores the last submitted name locally and switches to the "player_nickname" sub-scene.
-		SingletonBase<Player>.Instance.PlayerInfo.nickname = _inputNickNameString;
+		// Stores the name that was sent to the lobby, even if the input changed since, and switches
+		// to the "player_nickname" sub-scene. Without a pending name the current input is stored.
+		string name = EndPendingNickName();
+		if (name == null)
+		{
+			name = _inputNickNameString;
+		}
+
+		SingletonBase<Player>.Instance.PlayerInfo.nickname = name;
 		SingletonBase<SceneManager>.Instance.CurScene.Switch2SubScene("player_nickname");
 	}
 
@@ -178,8 +223,10 @@
         // The ReNickname template takes the reason as its {0} argument.
         _labelMsg.text = string.Format(msg, reason);
 
-        // Each call starts its own three-second timer that clears the label.
-        StartCoroutine (WaitTimeToCloseMsg());
+        // Each call restarts the single three-second timer that clears the label, so an older
+        // message's timer cannot clear a newer message early.
+        StopCoroutine("WaitTimeToCloseMsg");
+        StartCoroutine("WaitTimeToCloseMsg");
     }
 
     private IEnumerator WaitTimeToCloseMsg()
@@ -187,6 +234,55 @@
         yield return new WaitForSeconds(3.0f);
 
         _labelMsg.text = string.Empty;
+    }
+
+    private void BeginPendingNickName(string name)
+    {
+        _pendingNickName = name;
+        SetSubmitButtonsEnabled(false);
+
+        StopCoroutine("WaitReplyTimeout");
+        StartCoroutine("WaitReplyTimeout");
+    }
+
+    /// <summary>
+    /// Ends the pending state, re-enables the buttons and returns the name that was pending,
+    /// or null when nothing was pending.
+    /// </summary>
+    private string EndPendingNickName()
+    {
+        string name = _pendingNickName;
+
+        _pendingNickName = null;
+        SetSubmitButtonsEnabled(true);
+        StopCoroutine("WaitReplyTimeout");
+
+        return name;
+    }
+
+    private IEnumerator WaitReplyTimeout()
+    {
+        yield return new WaitForSeconds(REPLY_TIMEOUT_SECONDS);
+
+        // No answer arrived in time; let the player submit again.
+        _pendingNickName = null;
+        SetSubmitButtonsEnabled(true);
+    }
+
+    private void SetSubmitButtonsEnabled(bool canUse)
+    {
+        SetButtonEnabled(_btnDetermine, canUse);
+        SetButtonEnabled(_btnRandomNickName, canUse);
+    }
+
+    private void SetButtonEnabled(GameObject btnObj, bool canUse)
+    {
+        // Buttons without a UIButton keep their look; their clicks are still ignored while pending.
+        UIButton button = btnObj.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = canUse;
+        }
     }
 }
 }
